An operation that carries an explicit target address is currently given a sending channel that retries but is still addressed to the device's default target. Anything sent on that channel without repeating the address goes to the wrong component, and is retried there. When an operation has an explicit address, the channel it works with should be addressed to that same target, with the retry behaviour unchanged. Operations without an explicit address must keep using the device's default channel exactly as they do now. This matters because a misdirected read or write can look like a valid answer.

The helper GetDefaultGnpChannel asks the device for its default channel and then decides on ShouldRetryOnNack, which is simply whether GnpAddress is set. With no address, the default channel comes back as it is. With an address, the channel is wrapped with PropertyRetryStrategy.Default and put into a new DefaultGnpChannel, and the second constructor argument is defaultChannel.Address. So the one branch that only runs when the operation names its own target builds a channel that names a different one.

The cause is that the address is treated here purely as a switch for retries. The code checks that it exists, turns retries on, and then never uses its value. The comment in that branch says the original address is kept, so this is written down as the behaviour, but it sits badly with a base class that holds a target address for its subclasses. The return type is IDefaultGnpChannel, a channel with an address of its own, and a subclass that receives one can reasonably expect that address to be where the operation is meant to go.

Two examples make it concrete. Take a device whose default channel has address 1 and an operation built with address 8. Under the present lines GnpAddress is 8, ShouldRetryOnNack is true, and the result is a retrying DefaultGnpChannel constructed with address 1. Under the new lines it is a retrying DefaultGnpChannel constructed with address 8. Now take the same device and an operation built with a null address: both before and after, the method returns the device's default channel itself, unwrapped, still at address 1.

GnpRead and GnpWrite both take their channel from this helper, so they are the ones exposed. Whether each of them also passes GnpAddress explicitly when it sends still has to be checked. If they do, they probably get the same result as today, because an explicit address on the call should win over the channel's own. If either relies on the channel's address on some path, that path is misdirected now and becomes correct. GnpSendEvent already hands GnpAddress to SendEventToConfigurableAddress, which fits the idea that the operation's address is the intended destination.

I prefer to fix this in the helper rather than ask every subclass to remember the address on each send. The helper is the single place that already knows both the default channel and the explicit address, and it already constructs a fresh DefaultGnpChannel in exactly the case that matters. The other option would be to return a plain channel without any address, but that changes the return type that subclasses use. Passing a different second argument keeps the signature and the name, so callers compile as they are.

The retry side should not move at all. The strategy stays PropertyRetryStrategy.Default, the wrapping still happens around the device's default channel, and it still applies only when an address is set. I test a local copy of GnpAddress for null instead of going through ShouldRetryOnNack, because the value is needed right afterwards and this gives the compiler a non-null Address without a null-forgiving operator. The two conditions are the same, since ShouldRetryOnNack is defined as GnpAddress != null, and the property itself stays public with its present meaning.

An edge case worth thinking through is an explicit address that equals the device's default one. Then the old and new channels carry equivalent addresses and the operation still gets retries, so nothing observable should differ. The address that reaches the channel is the one the constructor has already passed through Address.Get, so the channel and any call that names GnpAddress directly work from the same normalised value. I expect the DefaultGnpChannel constructor to take an Address there, as it already accepts the default channel's address in that position.

Several comments describe the old arrangement and would mislead if left alone. The header says the helper picks a channel that retries when an address is set, and the inline comment states that the original address is kept. Both need to say that the explicit address is also the target. I also want a short description on GnpAddress, on the retry property and on the helper, because the name GetDefaultGnpChannel suggests the device default in every case, and renaming it would break the subclasses.

A test should use a fake device whose default channel has a known address and a small concrete operation that exposes the helper's result. With a different explicit address, the returned channel's Address should be the explicit one, and a send that gives no address should arrive there. With no address, the result should be the very same instance the device returned. A third case should let the fake answer with a NACK first, to pin down that the retry still happens and that the repeated request goes to the explicit address as well.

@@ -2,8 +2,9 @@
  * Forms the shared base for the GNP read, write, event and send-event operations. It holds the
  * subcommand, the optional target address, the byte converter and the source JSON used in error
  * reports. Subclasses implement Perform using the helpers here: one writes a value into the
- * context, one picks a channel that retries when an address is set, and one wraps bytes as packet
- * data.
+ * context, one picks the channel to send on, and one wraps bytes as packet data. When an address is
+ * set, the picked channel is addressed to it and retries; otherwise it is the device's default
+ * channel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         public abstract IObservable<Context> Perform(Context ctx, IDevice device);
 
         public Subcommand Subcommand { get; }
+
+        /// <summary>
+        /// The explicit target of this operation, or null to use the target of the device's default
+        /// channel.
+        /// </summary>
         protected Address? GnpAddress { get; }
 
         protected IByteConverter Convert { get; }
@@ -28,7 +34,8 @@
         public byte SubCommand => (byte)Subcommand.Id;
 
         /// <summary>
-        /// Retries apply only to operations with an explicit address.
+        /// Retries apply only to operations with an explicit address. GetDefaultGnpChannel follows the
+        /// same condition, and its retries go to that address.
         /// </summary>
         public bool ShouldRetryOnNack => GnpAddress != null;
 
@@ -37,7 +44,8 @@
             Convert = convert;
             SrcJson = srcJson;
 
-            // Normalises the address through Address.Get.
+            // Normalises the address through Address.Get. The channel from GetDefaultGnpChannel is
+            // addressed with this normalised value.
             GnpAddress = address != null ? Address.Get((byte)address) : null;
         }
 
@@ -58,16 +66,22 @@
             return new[] { this };
         }
 
+        /// <summary>
+        /// Picks the channel this operation sends on. Without an explicit address that is the
+        /// device's default channel, unchanged. With one, it is a retrying channel addressed to
+        /// GnpAddress, so a send that names no address still reaches the operation's own target.
+        /// </summary>
         protected IDefaultGnpChannel GetDefaultGnpChannel(IDevice device) {
             var defaultChannel = device.GetDefaultGnpChannel();
-            if (!ShouldRetryOnNack) {
+            var explicitAddress = GnpAddress;
+            if (explicitAddress == null) {
                 return defaultChannel;
             }
 
-            // The default channel is wrapped with PropertyRetryStrategy.Default, and its original
-            // address is kept.
+            // The default channel is wrapped with PropertyRetryStrategy.Default. Its own address is
+            // replaced by the explicit one, since it may belong to another component.
             var withRetry = defaultChannel.WithRetry(PropertyRetryStrategy.Default);
-            return new DefaultGnpChannel(withRetry, defaultChannel.Address);
+            return new DefaultGnpChannel(withRetry, explicitAddress);
         }
 
         /// <summary>
